A basic diagnostics object read from a GDT object of the English basic diagnostics type always comes back out as the plain basic diagnostics type. The identifier it was read with is lost, so a read-then-write round trip changes the record type. Callers also cannot build the English variant at all. The object should keep and emit whichever of the two accepted types applies.

FromGDTObject accepts two object types, GDTObjectType.BasicDiagnostics and GDTObjectType.BasicDiagnostics_English. Once the type check passes, it copies the matching fields into the string, int? and float? properties and keeps nothing about which type the input had. ToGDTObject always opens its field list with new GDTField(GDTObjectType.BasicDiagnostics, GDTFieldCode.ObjectIdentifier). So the class reads both variants but can write only one.

Take an English object with a PatientHeight field of "1.75". Today FromGDTObject sets Height to 1.75, and ToGDTObject produces an identifier of BasicDiagnostics with Height "1.75". The data survives, but the object type silently changes. After the change, the same input sets ObjectType to BasicDiagnostics_English, and the written identifier is BasicDiagnostics_English. A freshly constructed object still writes BasicDiagnostics, because that is the default of the new property, so existing callers get exactly what they get today.

I want a public ObjectType property of type GDTObjectType rather than a parameter on ToGDTObject. A parameter could not carry the type read by FromGDTObject, so it would not fix the round trip. A property also lets a caller who builds the object by hand choose the English variant. The reflection loops in both methods select properties only by typeof(String), typeof(int?) and typeof(float?). An enum-typed property therefore falls outside all of them. That matters because ToGDTObject calls Enum.Parse on "Patient" + name, which would throw for a property named ObjectType. I note this next to the declaration so a later maintainer does not change its type carelessly.

FromGDTObject sets the property only after the type check has passed. An unknown or mismatched input therefore still returns false without changing anything, and the existing comment about that stays true. In ToGDTObject, a caller could set ObjectType to an unrelated value such as a different record type. Writing that as the identifier of a basic diagnostics field list would be wrong. So I map anything other than BasicDiagnostics_English back to BasicDiagnostics, the only identifier written today. GDTObject.TryParse probably recognises the English identifier as a known type, since FromGDTObject accepts it via IsKnownType, but that still has to be checked. The end-marker count is unaffected because the identifier is still a single field.

Tests should pin down four cases. An English input round-trips to an English identifier. A plain input and a default object both write BasicDiagnostics. An out-of-range ObjectType falls back to BasicDiagnostics. A rejected input leaves ObjectType at its prior value.

@@ -39,6 +39,10 @@
 
         public string EmergencyLabel { get; set; } = null;
 
+        // Identifier written by ToGDTObject; FromGDTObject records which of the two accepted
+        // types it read. It is not a string, int? or float?, so the reflection loops skip it.
+        public GDTObjectType ObjectType { get; set; } = GDTObjectType.BasicDiagnostics;
+
         public BasicDiagnosticsObject()
         {
 
@@ -56,6 +60,8 @@
                 if (input.ObjectType != GDTObjectType.BasicDiagnostics
                     && input.ObjectType != GDTObjectType.BasicDiagnostics_English)
                     return false;
+
+                ObjectType = input.ObjectType;
 
                 var dataFields = input.ObjectData;
 
@@ -102,7 +108,10 @@
         {
             var properties = GetType().GetProperties();
 
-            var dataFields = new List<GDTField>() { new GDTField(GDTObjectType.BasicDiagnostics, GDTFieldCode.ObjectIdentifier) };
+            // Only the two basic diagnostics types are valid identifiers; any other value falls
+            // back to BasicDiagnostics.
+            var objectType = ObjectType == GDTObjectType.BasicDiagnostics_English ? GDTObjectType.BasicDiagnostics_English : GDTObjectType.BasicDiagnostics;
+            var dataFields = new List<GDTField>() { new GDTField(objectType, GDTFieldCode.ObjectIdentifier) };
             foreach (var property in properties.Where(e => e.PropertyType == typeof(String)))
             {
                 // Null or empty strings produce no field at all.
